ResponsibleParty accepts whatever text is assigned to its attributes. Required values can be left empty, nullFlavor takes codes that are not authorised missing-information flavors, and typeIdRoot takes strings that are not UIDs. The object then serialises without complaint, and the bad document only fails later, far from the code that set the value. I want invalid values rejected when they are assigned, with a message that names the attribute, the offending value and what is expected. I also want a way to check a whole instance, including one read from XML, and get every problem reported at once.

Each attribute of ResponsibleParty is a public backing field such as _typeCode, _templateId or _nullFlavor, with a property in front whose setter only copies the value across. The header comments mark typeCode and templateId as Required: True, and the doc comments make promises about content. nullFlavor is described as a "List of authorized missing-information flavors", and typeIdRoot "must be a valid UID". None of this is enforced. The comment inside the typeCode property even says it is an unchecked pass-through.

The effect is that mistakes surface late and far from their cause. If I assign nullFlavor = "unk" today, the field stores "unk" and the serializer writes nullFlavor="unk". Nothing in this class objects. The error only appears when a downstream validator or receiver rejects the document. The same applies to typeCode = "". The attribute is written as typeCode="", which is worse than leaving it out, because it looks present but carries nothing.

I want two layers. The first is setter checks that fail fast with ArgumentException when a caller assigns something plainly wrong. The second is a whole-object check that a caller can run before serialising. The second layer matters because of how the class is serialised. Both the XmlSerializer attributes and the DataMember attributes sit on the underscore fields, and every property carries XmlIgnore. Deserialisation therefore writes the fields directly and never goes through my setters. The constructor comment also notes that DataContractSerializer skips constructors. Setter checks alone would miss any bad value that arrives from a document.

That same fact settles an important compatibility question. Because reads bypass the setters, the new setter checks cannot make any existing document fail to load. Only code that assigns through the properties can see the new exceptions. That code is exactly what I want to correct.

Null stays legal in every setter. The existing comment says null leaves the typeCode attribute out, and the assignedEntity getter and the constructor follow the same lazy, nullable style. The one existing caller creates an empty ResponsibleParty lazily from EncompassingEncounter's getter and fills it in afterwards, so a freshly constructed instance must remain a normal, incomplete object. Setters therefore reject only present-but-wrong text. Missing required values belong in the whole-object check, as an InvalidOperationException raised by a new Validate method.

For typeCode and templateId, I treat an empty or whitespace-only string as the error case. The message says the value must not be empty and that null is the way to omit the attribute. That points the caller at the intended alternative instead of just refusing. I use Trim().Length == 0 rather than a newer string helper so the check matches the plain style of the file. typeIdExtension gets the same treatment. An extension that is present but empty carries no identity and defeats the uniqueness that its doc comment requires.

The nullFlavor check compares against a fixed array of the authorised HL7 codes: NI, INV, DER, OTH, NINF, PINF, UNC, MSK, NA, UNK, ASKU, NAV, NASK, QS, TRC and NP. I use Array.IndexOf, which is case-sensitive, because the codes are case-sensitive. "unk" must fail even though "UNK" is allowed. The message quotes the received value and joins the full list. With "unk" the caller reads that 'unk' is not an authorised flavor and sees UNK in the list right there. The array is private and static, so neither serializer will ever try to write it.

typeIdRoot needs more care, because rejecting legal identifiers would be a regression. An II root in CDA can be an OID, a UUID or an RUID, so I accept all three. UUIDs go through Guid.TryParseExact with the "D" format. That keeps to the hyphenated 8-4-4-4-12 form and refuses braces or bare hex, which are not UID syntax. For OIDs I split on dots and require a first arc of 0, 1 or 2. Every later arc must be non-empty, all digits, and free of leading zeros. An RUID is a letter followed by letters, digits or hyphens. I considered a regular expression, but the file imports nothing for that, and three short character loops are easy to read and cannot suffer from pattern mistakes. As examples, "2.16.840.1.113883.1.3" passes. "2.16..840" fails on the empty arc. "3.1" fails on the first arc. "01.2" fails because its first arc is two characters long.

To keep setters and Validate from drifting apart, the message texts come from small private helpers. EmptyValueMessage, InvalidUidMessage and InvalidNullFlavorMessage are used both when a setter throws and when Validate collects problems. A caller who sees the setter message and the Validate message for the same bad nullFlavor reads the same words. Only the required-value message is unique to Validate, because setters never see that case.

Validate reads the underscore fields directly and never the properties. This matters for assignedEntity, whose getter creates and stores an empty AssignedEntity on first read. Going through it from a validation routine would quietly change the object and then emit an element nobody asked for. I do not check assignedEntity at all here, since its own rules belong to its own class. Validate gathers every problem into a List of strings and throws a single InvalidOperationException that joins them. A document read with both typeCode and templateId missing then reports both at once instead of making the caller fix and retry one at a time. The List needs a System.Collections.Generic import, which I add next to the existing using System.

Validate treats whitespace-only typeCode or templateId as missing. This can only come from a deserialised document or a direct assignment to the public field, and there is no meaningful difference between "absent" and "blank" for a required code. It reports typeIdExtension that is present but blank, a typeIdRoot that is not a UID, and an unauthorised nullFlavor, using the same predicates as the setters. If nothing is wrong it returns normally. The method declares the exception in its doc comment, so callers know what to catch.

The type property and its constructor assignment of "Participation" are untouched, so a new instance behaves exactly as before until someone assigns a bad value. realmCode also stays a plain pass-through. Its documentation promises nothing checkable beyond being a code, and inventing a rule there would reject values callers may rightly use. The typeCode comment that calls it an unchecked pass-through becomes false, so I rewrite it. The new comment says null still omits the attribute and Validate reports it, while blank text is refused.

Tests should pin down several things. Each setter still accepts null. Each checked setter rejects "" and " " with an ArgumentException whose ParamName is "value". nullFlavor accepts "UNK" and rejects "unk" with a message that contains 'unk' and the list. typeIdRoot accepts an OID, a D-format GUID and an RUID such as "ABC-1", and rejects "2.16..840", "3.1", "01.2" and a braced GUID. A default-constructed instance fails Validate with a message naming both typeCode and templateId. An instance with those two set and nothing else passes Validate. Finally, a field assigned directly with a bad nullFlavor, which mimics a deserialised document, is caught by Validate rather than by the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MinoTia.HL7.ITS;
 
 namespace MinoTia.HL7.CDA
@@ -61,6 +62,74 @@
 			// keep null when the attribute is absent.
 			type = "Participation";
 		}
+
+		/// <summary>The authorized missing-information flavors accepted by <see cref="nullFlavor"/>.</summary>
+		private static readonly string[] AllowedNullFlavors = new string[] { "NI", "INV", "DER", "OTH", "NINF", "PINF", "UNC", "MSK", "NA", "UNK", "ASKU", "NAV", "NASK", "QS", "TRC", "NP" };
+
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
+
+		private static bool IsAllowedNullFlavor(string value)
+		{
+			return Array.IndexOf(AllowedNullFlavors, value) >= 0;
+		}
+
+		private static bool IsValidUid(string value)
+		{
+			Guid guid;
+			if (Guid.TryParseExact(value, "D", out guid))
+				return true;
+			return IsOid(value) || IsRuid(value);
+		}
+
+		private static bool IsOid(string value)
+		{
+			string[] arcs = value.Split('.');
+			if (arcs[0].Length != 1 || arcs[0][0] < '0' || arcs[0][0] > '2')
+				return false;
+			for (int i = 1; i < arcs.Length; i++)
+			{
+				string arc = arcs[i];
+				if (arc.Length == 0 || (arc.Length > 1 && arc[0] == '0'))
+					return false;
+				foreach (char c in arc)
+					if (c < '0' || c > '9')
+						return false;
+			}
+			return true;
+		}
+
+		private static bool IsRuid(string value)
+		{
+			if (value.Length == 0 || !IsAsciiLetter(value[0]))
+				return false;
+			foreach (char c in value)
+				if (!IsAsciiLetter(c) && (c < '0' || c > '9') && c != '-')
+					return false;
+			return true;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static string EmptyValueMessage(string name)
+		{
+			return name + " must not be empty or whitespace; assign null to leave the " + name + " attribute out.";
+		}
+
+		private static string InvalidUidMessage(string value)
+		{
+			return "typeIdRoot '" + value + "' is not a valid UID; expected an OID (digits separated by dots, first arc 0, 1 or 2), a UUID in 8-4-4-4-12 form, or an RUID (a letter followed by letters, digits or hyphens).";
+		}
+
+		private static string InvalidNullFlavorMessage(string value)
+		{
+			return "nullFlavor '" + value + "' is not an authorized missing-information flavor; expected one of: " + string.Join(", ", AllowedNullFlavors) + ".";
+		}
 	//type
 	//	Name:		type
 	//	Type:		string
@@ -78,10 +147,15 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public string typeCode
 		{
-			// Unchecked pass-through, although marked required above; null simply leaves the
-			// typeCode attribute out.
+			// Null is still accepted and leaves the typeCode attribute out; Validate reports it as
+			// missing. Empty or whitespace text is refused here.
 			get { return _typeCode; }
-			set { _typeCode = value; }
+			set
+			{
+				if (value != null && IsBlank(value))
+					throw new ArgumentException(EmptyValueMessage("typeCode"), "value");
+				_typeCode = value;
+			}
 		}
 	//templateId
 	//	Name:		templateId
@@ -91,7 +165,12 @@
 		public string templateId
 		{
 			get { return _templateId; }
-			set { _templateId = value; }
+			set
+			{
+				if (value != null && IsBlank(value))
+					throw new ArgumentException(EmptyValueMessage("templateId"), "value");
+				_templateId = value;
+			}
 		}
 	//typeIdRoot
 	//	Name:		typeIdRoot
@@ -101,7 +180,12 @@
 		public string typeIdRoot
 		{
 			get { return _typeIdRoot; }
-			set { _typeIdRoot = value; }
+			set
+			{
+				if (value != null && !IsValidUid(value))
+					throw new ArgumentException(InvalidUidMessage(value), "value");
+				_typeIdRoot = value;
+			}
 		}
 	//typeIdExtension
 	//	Name:		typeIdExtension
@@ -111,7 +195,12 @@
 		public string typeIdExtension
 		{
 			get { return _typeIdExtension; }
-			set { _typeIdExtension = value; }
+			set
+			{
+				if (value != null && IsBlank(value))
+					throw new ArgumentException(EmptyValueMessage("typeIdExtension"), "value");
+				_typeIdExtension = value;
+			}
 		}
 	//realmCode
 	//	Name:		realmCode
@@ -131,7 +220,12 @@
 		public string nullFlavor
 		{
 			get { return _nullFlavor; }
-			set { _nullFlavor = value; }
+			set
+			{
+				if (value != null && !IsAllowedNullFlavor(value))
+					throw new ArgumentException(InvalidNullFlavorMessage(value), "value");
+				_nullFlavor = value;
+			}
 		}
 
 	/// <include file='./XMLDoc/Complex/ResponsibleParty.xml' path='/ResponsibleParty/assignedEntityType/*'/>
@@ -148,5 +242,24 @@
 			}
 			set { _assignedEntity = value; }
 		}
+
+		/// <summary>Checks the values held by this ResponsibleParty, including values read by a serializer that bypasses the property setters.</summary>
+		/// <exception cref="InvalidOperationException">One or more values are missing or invalid; the message lists every problem found.</exception>
+		public void Validate()
+		{
+			List<string> problems = new List<string>();
+			if (_typeCode == null || IsBlank(_typeCode))
+				problems.Add("typeCode is required but has no value.");
+			if (_templateId == null || IsBlank(_templateId))
+				problems.Add("templateId is required but has no value.");
+			if (_typeIdRoot != null && !IsValidUid(_typeIdRoot))
+				problems.Add(InvalidUidMessage(_typeIdRoot));
+			if (_typeIdExtension != null && IsBlank(_typeIdExtension))
+				problems.Add(EmptyValueMessage("typeIdExtension"));
+			if (_nullFlavor != null && !IsAllowedNullFlavor(_nullFlavor))
+				problems.Add(InvalidNullFlavorMessage(_nullFlavor));
+			if (problems.Count > 0)
+				throw new InvalidOperationException("ResponsibleParty is not valid: " + string.Join(" ", problems.ToArray()));
+		}
 	} //end class ResponsibleParty
 } //end namespace MinoTia.HL7.CDA
